When a payload carries a key that our records do not know, reading skips it and nobody finds out. A misspelled key, or a field the other side has started sending, simply vanishes. We need a way inside the core library to ask, for a JSON text and one of the types the serializer context covers, which keys match no member. The answer should say where each key sits, including inside nested records, arrays and dictionaries. Ordinary reading must stay as tolerant as it is today, with the same results and the same errors.

The comment above the options states the rule plainly: unknown JSON keys are skipped. That is a sensible default for data that may come from a newer or older peer, but the skipping leaves no trace. A missing constructor parameter without a default throws, and a quoted number is rejected, while an unmatched key produces nothing at all. The class declaration has no body of its own, so the context offers callers typed metadata and no means of asking what a payload contained beyond it.

The cheapest idea is to make unmapped keys an error, but that changes what every caller gets. The client state code, for one, reads a previously stored OwnerNeed array through CoreJson.Default.OwnerNeedArray, and a stored extra key would turn from harmless into an exception. A second, strict context would avoid that, but it would duplicate the long list of types and would stop at the first unknown key. Catching leftovers in an extension member would mean touching every record and could alter what gets written back. I prefer a separate question that leaves reading alone: a static SkippedKeys method on CoreJson, taking the JSON text and the same typed metadata callers already pass to the serializer.

The metadata is the right source of truth. Its property list holds the final JSON names, so the snake_case default and the explicit JsonPropertyName attributes mentioned in the header are both honoured without my repeating either rule. I compare names exactly, since I see no sign that case-insensitive matching is wanted here. The walk starts at the root with the path "$" and descends through objects, dictionaries and arrays, using the member type or the element type for the next step.

Take the text [{"zz_extra":1}] against the OwnerNeed array, assuming no member has that name. Today the key itself causes no complaint; whether the read succeeds depends only on the other members. With the new method the same text gives one entry, "$[0].zz_extra". The text {"zz_extra":1} against TaskPermission gives "$.zz_extra", and an empty array gives an empty list. An unknown key is reported once and its value is not explored, because there is no metadata to compare the contents with.

A few shapes need care. A nullable struct has to be unwrapped before I look up its metadata, otherwise its members could be missed and every key reported. A member with its own converter decides for itself what its JSON looks like, so I do not descend into it. If a value has a different kind from the one the metadata describes, such as a string where an object belongs, the walk adds nothing, because judging that is the reader's job. Malformed text throws JsonException from JsonDocument.Parse. Dictionary keys appear in the path as they stand, so a key containing a dot makes the path ambiguous; for a diagnostic I accept that.

Two limits deserve a check against the records. If any of them is polymorphic, its discriminator and the members of derived types would be listed as unknown, and a record with an extension data member would have its captured keys listed too. Both are probably absent here, but that still has to be confirmed. A read-only member counts as known, since the name does match; I word the comment in terms of matching members for that reason. The cost is one extra parse, paid only by whoever asks.

Tests should pin the array path and a nested path, a member with an explicit name that must not be reported, a dictionary whose own keys must not be reported while unknown keys inside its values are, and two unknown keys coming back in document order. One more test should read a payload with an extra key through the ordinary metadata and confirm that it still succeeds. The header and the comment on the options also need a mention of the new question, so that the skipping rule and the way to observe it are found together.

@@ -1,14 +1,21 @@
 /*
- * Builds a System.Text.Json source-generated serializer context. It produces metadata for each
+ * Builds a System.Text.Json source-generated serializer context, and can name the keys in a
+ * payload that match no member of a listed type. It produces metadata for each
  * listed record, plus arrays of OwnerNeed and MobileTaskHead, so callers can pass
  * CoreJson.Default's typed metadata to JsonSerializer instead of relying on runtime reflection.
  * Keys default to snake_case, but explicit JsonPropertyName attributes on members take precedence.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Text.Json;
 using System.Text.Json.Serialization;
+using System.Text.Json.Serialization.Metadata;
 
 namespace Valberix.Core;
 
-// These options set the reading rules for every listed type. Unknown JSON keys are skipped. Strict
+// These options set the reading rules for every listed type. Unknown JSON keys are skipped without
+// an error; SkippedKeys lists them for a caller that wants to know. Strict
 // numbers reject quoted values such as "5". Null is rejected for non-nullable reference members. A
 // constructor parameter without a default value must appear in the JSON, or deserialization
 // throws.
@@ -58,4 +65,40 @@
 [JsonSerializable(typeof(EndedBlock))]
 [JsonSerializable(typeof(KeptEndedBlock))]
 [JsonSerializable(typeof(TaskPermission))]
-internal sealed partial class CoreJson : JsonSerializerContext;
+internal sealed partial class CoreJson : JsonSerializerContext
+{
+    // Lists the keys in the payload that match no member of the given type, in document order, as
+    // paths such as $.items[2].color. Malformed JSON throws JsonException.
+    internal static List<string> SkippedKeys(string json, JsonTypeInfo type)
+    {
+        using var document = JsonDocument.Parse(json);
+        var skipped = new List<string>();
+        CollectSkipped(document.RootElement, type.Type, "$", skipped);
+        return skipped;
+    }
+
+    // A value whose JSON kind does not fit its metadata adds nothing: refusing it is the reader's
+    // job. A member with its own converter is not entered, since only the converter knows its shape.
+    private static void CollectSkipped(JsonElement value, Type declared, string path, List<string> skipped)
+    {
+        var type = Default.GetTypeInfo(Nullable.GetUnderlyingType(declared) ?? declared);
+        if (type?.Kind == JsonTypeInfoKind.Enumerable && value.ValueKind == JsonValueKind.Array)
+        {
+            var index = 0;
+            foreach (var item in value.EnumerateArray())
+                CollectSkipped(item, type.ElementType!, $"{path}[{index++}]", skipped);
+        }
+        else if (type?.Kind is JsonTypeInfoKind.Object or JsonTypeInfoKind.Dictionary && value.ValueKind == JsonValueKind.Object)
+        {
+            foreach (var entry in value.EnumerateObject())
+            {
+                var member = type.Properties.FirstOrDefault(p => p.Name == entry.Name);
+                var next = type.ElementType ?? member?.PropertyType;
+                if (next is null)
+                    skipped.Add($"{path}.{entry.Name}");
+                else if (member?.CustomConverter is null)
+                    CollectSkipped(entry.Value, next, $"{path}.{entry.Name}", skipped);
+            }
+        }
+    }
+}
